If the client process ends without telling the host (it crashes, is killed, or fails during start-up), the host window stays open for good. Undocked, it keeps showing its loading or running text; docked, it shows an empty panel, and closing it tries to ask a client that no longer exists. On the modal path RunExn never returns, so the caller hangs. The host should notice when the client process is gone and close itself in the normal way. It should keep the saved window placement, stop the pipe service and let RunExn return.

Today HostFrm starts the client in StartAppStandAlone and keeps the Process object in m_ExnClient, but never looks at it again. Everything the form does afterwards is driven by messages arriving through ExnService.SendMessage: EXIT_CXN_APP and CXN_APP_CLOSING are the only ways the client ends the session. If the process dies before sending either of them, nothing ever tells the form, and HostFrm_FormClosed is an empty handler, so there is no place where the process is even released.

The effect depends on how far the client got. Take "Host=Cxn" where the client crashes during start-up. The form sits on "ExtrAXION loading..." or, with no border, "ExtrAXION running...". Because ShowForm is on the modal path with no owner form, ShowDialog never returns and RunExn never returns either. If the client dies after docking, hWndDocked is still non-zero. So when the user closes the form, HostFrm_FormClosing takes the docked branch: it saves placement, calls ExnService.Callback.SendCallbackMessage on a channel whose other end is gone (which probably throws), and cancels the close in any case. In both cases the host is stuck.

The fix belongs to the form, because the form is what owns the process and decides how to close. I enable raising events on m_ExnClient right after Process.Start and subscribe to Exited. Process.Start can return null when it hands the launch to an existing process, so I only subscribe when there is an object. Exited is raised on a thread-pool thread, the same situation HandleClientMessage is in, so the handler only decides whether there is anything to do and then uses BeginInvoke to move onto the form's thread. If the handle is torn down between the check and the call, BeginInvoke throws InvalidOperationException (ObjectDisposedException derives from it). I catch that and ignore it, because by then there is nothing left to close.

On the UI thread, the closing work reuses the existing paths instead of adding a new shutdown sequence. If a window was docked, I first call PlacementOperation(false) so the placement is still written to the registry, exactly as a user-initiated docked close would. Then I clear hWndDocked, for the same reason the CXN_APP_CLOSING case clears it: FormClosing then takes the undocked branch and does not ask the client to close. After that I show the closing text, set m_FormIsClosing and call Close(). With m_DoClose still false, FormClosing sets it, defers to CloseHostForm through BeginInvoke and cancels. CloseHostForm then stops the service host and closes for real. So the pipe service is shut down and, on the modal path, ShowDialog returns, the using block disposes the form and RunExn returns true.

The main risk is racing with a normal exit. A well-behaved client sends EXIT_CXN_APP or CXN_APP_CLOSING and then exits, so Exited arrives after the form has already started closing. After CXN_APP_CLOSING, m_FormIsClosing is true. After EXIT_CXN_APP with no window docked, the queued Close has set m_DoClose. If the exit handler called Close again in that window, FormClosing would see m_DoClose already set and let the form close before CloseHostForm has stopped the service host. So both the thread-pool handler and the UI-thread method return early when either flag is set or the form is disposed. The check on the UI thread is the one that counts, since only there are the flags read in order with the message handling.

Releasing the process belongs in HostFrm_FormClosed, which runs only when the close really goes through. The docked and first-attempt paths cancel and never reach it. There I unsubscribe from Exited and dispose m_ExnClient. Disposing a Process object does not terminate the process, so a client still running after the host goes away is not affected. I keep the existing behaviour of not killing it, because killing it would be a separate decision. I considered using the process handle in other places, such as checking HasExited in FormClosing. That would only help once the user tries to close, and would do nothing for the modal caller that is blocked right now. Reacting to the event is what unblocks RunExn.

Flag is not touched. RunExn resets it to "" before starting, and only the client's messages change it afterwards. A caller that sees RunExn return with Flag still "" after a crash therefore gets the same value it would get from a client that exited without reporting anything. For the "Host=Cxn" start-up crash above, the result is: today the form shows "ExtrAXION loading..." forever and RunExn never returns. Afterwards the text switches to "ExtrAXION closing...", the service host is closed, HostForm becomes null through CloseHostForm, and RunExn returns true with Flag "".

For a docked session whose client dies, the form today stays open with an empty panel and refuses to close. Afterwards the placement is saved, the form closes through the undocked branch, and no callback is sent to the dead channel. On the non-modal RunExnEx path, the form's FormClosed event now fires when the client dies. Callers that hook FormClosed to read Flag will get it in that case instead of never.

The header comment describing how the client and host communicate should also say that the host closes when the client process ends unannounced, since that is a new way the session ends. A test should use a stub client that exits immediately without sending any message. RunExn must return true, Flag must be "", and HostForm must be null afterwards. A second case should have the stub send EXIT_CXN_APP with a value and then exit. It must end with that value in Flag and only one pass through CloseHostForm, which pins down the guard against the normal-exit race.

@@ -5,7 +5,8 @@
  * launches the client. The client reports back through ExnService.SendMessage, which reaches the
  * form through the static ExnIntfc.hostFrm, and the host replies through the static
  * ExnService.Callback captured in Connect. Both statics hold only the most recent form and client
- * channel.
+ * channel. If the client process ends without announcing that it is closing, the host form closes
+ * on its own through the same path as an undocked close.
  */
 using System;
 using System.Collections.Generic;
@@ -423,6 +424,54 @@
 			startInfo.FileName = m_ExnIntfc.ExnClientExe;
 			startInfo.Arguments = m_ExnIntfc.Param + string.Format(";TryToDock={0}", m_TryToDock ? 1 : 0);
 			m_ExnClient = System.Diagnostics.Process.Start(startInfo);
+
+			// Watches the client so that the host does not stay open with nothing behind it if the
+			// client ends without reporting that it is closing.
+			if (m_ExnClient != null)
+			{
+				m_ExnClient.EnableRaisingEvents = true;
+				m_ExnClient.Exited += new EventHandler(ExnClient_Exited);
+			}
+		}
+
+		/// <summary>
+		/// Raised on a thread-pool thread when the client process ends; hands over to the form's
+		/// thread unless the form is already closing.
+		/// </summary>
+		private void ExnClient_Exited(object sender, EventArgs e)
+		{
+			if (m_FormIsClosing || m_DoClose || this.IsDisposed || !this.IsHandleCreated)
+				return;
+
+			try
+			{
+				this.BeginInvoke((MethodInvoker)OnClientExited);
+			}
+			catch (InvalidOperationException)
+			{
+				// The form's handle went away in the meantime; there is nothing left to close.
+			}
+		}
+
+		/// <summary>
+		/// Closes the host after the client has gone away unannounced. A docked window was destroyed
+		/// with the client, so the placement is saved here and the handle is cleared, letting
+		/// FormClosing take the undocked path instead of asking a client that no longer exists.
+		/// </summary>
+		private void OnClientExited()
+		{
+			if (m_FormIsClosing || m_DoClose || this.IsDisposed)
+				return;
+
+			if (m_ClientDocked)
+			{
+				PlacementOperation(false);
+				hWndDocked = IntPtr.Zero;
+			}
+
+			SetWait(GetMessage(2));
+			m_FormIsClosing = true;
+			Close();
 		}
 
 		/// <summary>
@@ -576,7 +625,13 @@
 
 		private void HostFrm_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			
+			// Only the watch on the client is released; a client that is still running keeps running.
+			if (m_ExnClient != null)
+			{
+				m_ExnClient.Exited -= new EventHandler(ExnClient_Exited);
+				m_ExnClient.Dispose();
+				m_ExnClient = null;
+			}
 		}
 
 		/// <summary>
